When a message dialog cannot be opened, the error says nothing about which dialog host the call was aimed at. This happens when no DialogHost with the configured identifier is loaded, or when that host is already showing a dialog. Because the Show overloads are async void, the failure surfaces far from the calling code. The error should name the host identifier and suggest the likely causes, while keeping the original exception.

Each Show overload builds a one-, two- or three-button control and then awaits DialogHost.Show with Message.MessageBoxHost as the identifier. Some overloads also pass an opened handler, a closing handler, or both. If DialogHost cannot open the dialog, it throws an InvalidOperationException. That happens when no loaded DialogHost carries that Identifier, or when the host already has a dialog open. The exception's message comes from the library and probably does not mention the identifier that was asked for. Since every overload is async void, the exception is rethrown on the dispatcher with no caller frame around it. The crash report then points at the dialog library and not at the misconfigured or busy host. This is easy to hit in practice. The PDU view makes several "提示" calls in its validation paths, and a second Show while one dialog is still open is exactly the "already open" case.

I want one place that opens the dialog, catches InvalidOperationException, and rethrows a new InvalidOperationException. The new message names the identifier and says what to check, and the original is kept as InnerException. I keep the same exception type so that any dispatcher-level handler that filters on it still sees it. I do not swallow the error or fall back to a different dialog. That would silently change what callers get today, and the file's job is to show MaterialDesign dialogs, not to hide their failures. The six overloads' DialogHost.Show calls already differ only in which handlers they pass, so a private async helper taking the control, an opened handler and a closing handler can serve all of them. The plain overloads pass null for the handlers they lack. This avoids six copies of the same try/catch. The helper needs Task, so System.Threading.Tasks has to be imported.

The helper reads MessageBoxHost once into a local before awaiting. The identifier in the message is therefore the one actually passed to DialogHost.Show, even if someone reassigns the static field while the dialog is opening. Passing null handlers explicitly is fine because the call uses typed variables, so the null ambiguity between the opened and closing overloads mentioned in the doc comment does not arise. One edge case remains. An InvalidOperationException thrown by a caller's opened handler may also be wrapped, because that handler probably runs during the open. The new message therefore says what to check rather than asserting the cause, and the inner exception still carries the real one. The helper returns the dialog result, but every overload still discards it, so callers see no difference on the success path.

Take MessageBoxHost left at "RootDialog" on a window whose DialogHost has a different Identifier. Calling Show("提示", "请输入目的号码。", MessageButton.OK) today raises the library's bare InvalidOperationException on the dispatcher. With the helper, the message becomes: Failed to open the message dialog on DialogHost "RootDialog". Check that a DialogHost with this Identifier is loaded and that it is not already showing a dialog. The library exception sits underneath it as InnerException.

A test should set MessageBoxHost to an identifier with no loaded host. It should then call the helper path and assert three things: an InvalidOperationException is thrown, its message contains that identifier, and InnerException is the library's exception. A second case should open one dialog and then request another on the same host.

@@ -7,6 +7,7 @@
  * handler.
  */
 using System;
+using System.Threading.Tasks;
 using MaterialDesignThemes.Wpf;
 
 namespace ZendeRo.MessageDialog
@@ -23,6 +24,25 @@
         public static string MessageBoxHost = "RootDialog";
 
         /// <summary>
+        /// Opens the control on the host named by MessageBoxHost. When DialogHost refuses to open it
+        /// (no loaded host with that Identifier, or the host is already showing a dialog), the
+        /// InvalidOperationException is rethrown with the identifier in its message and the original
+        /// as InnerException.
+        /// </summary>
+        private static async Task<object> OpenDialog(object control, DialogOpenedEventHandler openHandle, DialogClosingEventHandler closeHandle)
+        {
+            string host = Message.MessageBoxHost;
+            try
+            {
+                return await DialogHost.Show(control, host, openHandle, closeHandle);//打开弹窗
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("Failed to open the message dialog on DialogHost \"" + host + "\". Check that a DialogHost with this Identifier is loaded and that it is not already showing a dialog.", ex);
+            }
+        }
+
+        /// <summary>
         /// Always a one-button OK dialog with the fixed 提示 title; because it is async void, control
         /// returns to the caller at the await and the dialog's result is dropped.
         /// </summary>
@@ -31,7 +51,7 @@
             MessageDialogOneButton control = new MessageDialogOneButton("提示", msg, MessageButton.OK);//材料设计中的消息对话框
             if (control != null)
             {
-                await DialogHost.Show(control, Message.MessageBoxHost);//打开弹窗
+                await OpenDialog(control, null, null);//打开弹窗
             }
         }
 
@@ -43,7 +63,7 @@
             MessageDialogOneButton control = new MessageDialogOneButton(title, msg, MessageButton.OK);//材料设计中的消息对话框
             if (control != null)
             {
-                await DialogHost.Show(control, Message.MessageBoxHost);//打开弹窗
+                await OpenDialog(control, null, null);//打开弹窗
             }
         }
 
@@ -70,7 +90,7 @@
             }
             if (control != null)
             {
-                await DialogHost.Show(control, Message.MessageBoxHost);//打开弹窗
+                await OpenDialog(control, null, null);//打开弹窗
             }
         }
 
@@ -96,7 +116,7 @@
             }
             if (control != null)
             {
-                await DialogHost.Show(control, Message.MessageBoxHost, openHandle);//打开弹窗
+                await OpenDialog(control, openHandle, null);//打开弹窗
             }
         }
 
@@ -117,7 +137,7 @@
             }
             if (control != null)
             {
-                await DialogHost.Show(control, Message.MessageBoxHost, closeHandle);//打开弹窗
+                await OpenDialog(control, null, closeHandle);//打开弹窗
             }
         }
 
@@ -142,7 +162,7 @@
             }
             if (control != null)
             {
-                await DialogHost.Show(control, Message.MessageBoxHost, openHandle, closeHandle);//打开弹窗
+                await OpenDialog(control, openHandle, closeHandle);//打开弹窗
             }
         }
     }
